The detail list hands off to another control chosen by the session link and Idxkode, but that choice is only made while listing. Page settings requested after a parent is selected and before its lines are listed are therefore the general ones, or those of the previously listed parent. A parent type with no matching control fails with a bare null reference, or is listed through the previous parent's control.

Page settings should follow the selected parent as soon as its keys are set. Listing an unsupported type should fail with an error naming the link and Idxkode, and its page settings should be the general ones.

The weak point is the lifetime of dctemp. Today View is the only method that assigns it, and it does so inside two switch statements on Idxkode. Everything else that cares about the delegate depends on View having run already, and on it having run for the right parent.

GetProperties shows the first consequence. It tests dctemp for null and returns the base properties in that case. So if a page sets the filter keys and asks for its properties before listing anything, it gets the general settings, even though SetFilterKey has already worked out Idxkode, Kdstatus and Nojetra. Nothing needed to choose the delegate is missing at that moment; the choice simply has not been made.

The second consequence is staleness. SetFilterKey does not touch dctemp, so on an instance that has listed one parent and is then pointed at another, GetProperties still answers from the first parent's control until View runs again. Whether a page keeps one instance across parents is something I would still have to check, but the class is serializable, so it is probably kept between requests in some cases.

The third is the unmatched type. Neither switch has a default, and the two families do not cover the same values: link 1 handles Idxkode 1, 2, 3, 5 and 6, while link 2 handles only 1, 2, 3 and 5. A link value other than 1 or 2 skips both branches entirely. In all of those cases dctemp keeps whatever it held before, and the reflection calls that follow use it regardless.

Take link 2 with Idxkode 6. On a fresh instance dctemp is null, so the GetType call that precedes setting Nosp2d throws a NullReferenceException that says nothing about the record. On an instance that earlier listed a link 2 parent with Idxkode 3, dctemp is still a Sp2ddetrtlControl. The new document number, Unitkey, Nojetra and Kdstatus are written onto it, and it lists the new parent as though it were type 3. That is the worse outcome, because it looks like an ordinary answer.

All three have one cause, so I want one remedy: a single private method that chooses the control, copies the keys onto it and returns it, with no side effect on dctemp. I call it CreateDetailControl. It works on a local variable that starts as null, so an unmatched combination comes back as null and cannot inherit an earlier choice. The two switches keep their cases and classes exactly as they stand.

The document number needs a little care. Each branch currently sets it straight after its switch, under Nosts for link 1 and Nosp2d for link 2. If those calls stayed where they are, each branch would need its own null check. Instead each branch records the property name in numberKey, and one check after both branches returns null when nothing was chosen. Past that check the number and the three shared keys are written the same way for both families. numberKey is always assigned by then, because only those branches can produce a control.

SetFilterKey then ends by assigning dctemp from this method. It has to be the end, after the link branches, because that is where Idxkode and Nojetra get their final values. With that in place GetProperties needs no new logic: its null test now means that no parent has been set yet or that no control fits the parent, and the base properties are the sensible answer in both cases. Only a comment is needed there.

I considered building the delegate lazily inside GetProperties. That would cover the first call, but it would not replace the control of an earlier parent unless SetFilterKey also cleared the field, and it could not easily tell an instance whose keys were never set from one that is ready. Doing the work where the keys become known is simpler. The cost is that a control is constructed and four members are touched by reflection even if nobody asks for it, which is small next to loading the parent record.

View still builds the delegate itself rather than reusing the one from SetFilterKey. At present it creates a new control whenever a case matches and copies the keys as they are at that instant. A caller that adjusts Nosts or Kdstatus between the two calls gets the adjusted value today, and reusing the earlier control would silently ignore it. Building twice is cheap, and it keeps that behaviour intact. The label argument stays ignored and the delegate is still asked for its "All" list.

For an unmatched type View has to do something definite. Returning an empty list is tempting, but an empty detail list reads as a document without lines, which would be a false statement about the record. An InvalidOperationException carrying the link value and Idxkode is better: the call already fails on a fresh instance, and now it fails with the two facts that decide the choice. SetFilterKey itself does not throw for such a parent; it leaves dctemp null, so selecting the record still works and only listing it is refused.

With the new lines, link 2 and Idxkode 6 give the same result whatever was listed before: dctemp becomes null in SetFilterKey, GetProperties returns the base settings, and View throws with the message "No detail control for link 2 with Idxkode 6." For a supported parent, say link 1 with Idxkode 3, SetFilterKey leaves a RkmdetrtlControl in dctemp with Nosts, Unitkey, Nojetra and Kdstatus filled. GetProperties called straight afterwards uses that control's settings, where today it returns the base ones on a new instance.

One assumption deserves checking: each delegate's own GetProperties must be usable before its View has run. The keys are already on it by then, and page settings probably do not depend on listed rows, but I would confirm it for the nine classes in the switches. The comments that say dctemp waits for View, both at the top of the file and on the field, become false and have to be reworded along with the code.

A test should pin the sequence rather than only the individual calls. It should set keys for a supported parent and check that the properties come from the matching class before any listing. It should then point the same instance at a second parent of another type and check that they switch. Finally it should move from a listed link 2 parent of type 3 to one of type 6, and check that the properties fall back to the base and that View throws with both numbers in the message. Each supported pair of link and Idxkode should also still reach its present class with the number under the right property.

@@ -2,9 +2,10 @@
  * Lists the detail lines of a parent record by handing off to another detail control chosen from
  * the session link value and Idxkode. SetFilterKey must run first. It takes Unitkey and the
  * document number from the parent, loads the parent record to get Idxkode and Kdstatus, and
- * derives Nojetra from a second session value. View then creates the matching control in dctemp,
- * copies these keys onto it by reflection, and returns its "All" list. GetProperties reuses
- * dctemp's page settings once View has set it.
+ * derives Nojetra from a second session value. SetFilterKey and View both create the matching
+ * control in dctemp, with these keys copied onto it by reflection. View returns its "All" list and
+ * refuses a parent that no control fits. GetProperties reuses dctemp's page settings, or the base
+ * ones when there is no such control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,34 @@
     public class BkuddetControl : RkmdetControl, IDataControlUI
     {
         /// <summary>
-        /// Control created by View; it stays null until View runs, and GetProperties then falls
+        /// Control for the current parent, set by SetFilterKey and again by View. It is null before
+        /// the first of these calls and when no control fits the parent; GetProperties then falls
         /// back to the base properties.
         /// </summary>
         private IDataControlUI dctemp;
         public System.Collections.IList View(string label)
     	{
+            // Built anew on every call, so the delegate always carries the keys as they are now.
+            dctemp = CreateDetailControl();
+            if (dctemp == null)
+            {
+                // An empty list would read as a document without lines, so the gap is reported.
+                throw new InvalidOperationException("No detail control for link "
+                    + base.GetAdapter().Session[ConstantApp.SESSION_LINK]
+                    + " with Idxkode " + Idxkode + ".");
+            }
+            // The label argument is ignored; the delegate always lists with its "All" statement.
+            return ((IDataControl)dctemp).View("All");
+        }
+        /// <summary>
+        /// Creates the detail control for the current SESSION_LINK and Idxkode and copies the
+        /// filter keys onto it. Returns null when no control fits that combination.
+        /// </summary>
+        private IDataControlUI CreateDetailControl()
+        {
+            IDataControlUI detail = null;
+            // Name of the delegate property that receives the document number held in Nosts.
+            string numberKey = null;
             // SESSION_LINK picks the family: 1 uses the Rkmdet... controls keyed by Nosts, 2 uses
             // the Sp2ddet... controls keyed by Nosp2d.
             int link = int.Parse(base.GetAdapter().Session[ConstantApp.SESSION_LINK].ToString());
@@ -34,54 +57,57 @@
                 switch (Idxkode)
                 {
                     case 1:
-                        dctemp = new RkmdetdControl();
+                        detail = new RkmdetdControl();
                         break;
                     case 3:
-                        dctemp = new RkmdetrtlControl();
+                        detail = new RkmdetrtlControl();
                         break;
                     case 2:
-                        dctemp = new RkmdetrControl();
+                        detail = new RkmdetrControl();
                         break;
                     case 5:
-                        dctemp = new RkmdetbControl();
+                        detail = new RkmdetbControl();
                         break;
                     case 6:
-                        dctemp = new RkmdettControl();
+                        detail = new RkmdettControl();
                         break;
                 }
-                // dctemp is typed only as IDataControlUI, so the key is set through reflection by
-                // property name, and the concrete class must expose a public "Nosts" property.
-                dctemp.GetType().GetProperty("Nosts").SetValue(dctemp, Nosts, null);
+                numberKey = "Nosts";
             }
             else if (link == 2)
             {
                 switch (Idxkode)
                 {
                     case 1:
-                        dctemp = new Sp2ddetdControl();
+                        detail = new Sp2ddetdControl();
                         break;
                     case 3:
-                        dctemp = new Sp2ddetrtlControl();
+                        detail = new Sp2ddetrtlControl();
                         break;
                     case 2:
-                        dctemp = new Sp2ddetrControl();
+                        detail = new Sp2ddetrControl();
                         break;
                     case 5:
-                        dctemp = new Sp2ddetbControl();
+                        detail = new Sp2ddetbControl();
                         break;
                 }
                 // In link 2 this class's Nosts holds the number read from the parent's Nosp2d, so
                 // it is written back to the delegate under that name.
-                dctemp.GetType().GetProperty("Nosp2d").SetValue(dctemp, Nosts, null);
+                numberKey = "Nosp2d";
             }
+            if (detail == null)
+            {
+                return null;
+            }
+            // detail is typed only as IDataControlUI, so the keys are set through reflection by
+            // property name, and the concrete class must expose each of them publicly.
+            detail.GetType().GetProperty(numberKey).SetValue(detail, Nosts, null);
             // These three keys are copied for either link value, so the delegate filters on the
             // same unit, Nojetra and status that SetFilterKey derived.
-            dctemp.GetType().GetProperty("Unitkey").SetValue(dctemp, Unitkey, null);
-            dctemp.GetType().GetProperty("Nojetra").SetValue(dctemp, Nojetra, null);
-            dctemp.GetType().GetProperty("Kdstatus").SetValue(dctemp, Kdstatus, null);
-            
-            // The label argument is ignored; the delegate always lists with its "All" statement.
-            return ((IDataControl)dctemp).View("All");
+            detail.GetType().GetProperty("Unitkey").SetValue(detail, Unitkey, null);
+            detail.GetType().GetProperty("Nojetra").SetValue(detail, Nojetra, null);
+            detail.GetType().GetProperty("Kdstatus").SetValue(detail, Kdstatus, null);
+            return detail;
         }
         public void SetFilterKey(BaseBO bo)
         {
@@ -123,6 +149,9 @@
                 // as an empty string.
                 Nojetra = position == 1 ? "21" : (position == 2?"23":"");
             }
+            // All keys are final here, so GetProperties can follow this parent before View runs. A
+            // parent that no control fits leaves null, never the control of an earlier parent.
+            dctemp = CreateDetailControl();
         }
         /// <summary>
         /// Intentionally empty, so the base class's page-key handling is not run for this control.
@@ -132,6 +161,7 @@
         }
         public new IProperties GetProperties()
         {
+            // No parent has been set yet, or no detail control fits the current one.
             if (dctemp == null)
                 return base.GetProperties();
             // The cast assumes the delegate returns ViewListProperties, and the settings below are
